The rule that picks one 900 MHz variant for a whole collection of bands is written out twice, once for descriptor collections and once for band collections. A comment is all that ties the two together, so a correction to one can easily miss the other. The rule should be stated once and apply to both, with every result staying as it is today.

Both collection versions of ToGsm900BandType do the same folding. Each converts an element, ignores the result if it is Undefined, and otherwise takes it when capability is still Undefined or when its integer value is larger than the one held. The two conditions match token for token. The only real difference is how the element is reached: bandDescriptor.Item in one loop, band itself in the other. The second loop even carries a comment saying it uses the same rule as the descriptor version, which is a promise that nothing in the code enforces.

I want the comparison in one private helper that takes the value held so far and the next candidate and returns the one to keep. Each loop body then becomes a single assignment to capability. The explanation of the rule moves to the helper, reworded slightly so that it speaks of values and not of descriptors, and the cross-reference comment is no longer needed. The helper is private, so callers see the same two overloads with the same signatures.

I considered having one overload feed the other, but the collections hold different things: selectable items wrapping a descriptor on one side, bands on the other. Bridging them would mean building an intermediate sequence just to share one comparison. I also considered reducing the rule to a plain numeric maximum. That is only equivalent if Undefined has the lowest integer value in the enum, which would still have to be checked. The present condition tests Undefined explicitly and does not rely on its number, so I keep both tests exactly as they stand.

Take two defined variants with integer values 1 and 2, arriving in the order 2, 1, with capability at Undefined. Today the first is taken because capability is Undefined, and the second is refused because 1 is not greater than 2, so the result is 2. With the helper, the first call returns the candidate and the second returns the current value, again 2. For a sequence of 1 followed by Undefined, today's condition fails on the second element and capability stays at 1; the helper falls through to returning current, which is also 1. If every element gives Undefined, both forms leave capability at Undefined, and an empty collection never reaches the comparison at all.

Equal values keep the one already held, because the comparison is strictly greater, though for an enum the two are indistinguishable anyway. Tests should run the same mixtures through both overloads and expect identical answers: two variants in either order, an element with no 900 variant before and after a defined one, only such elements, and an empty collection. The order cases matter most, since they would expose the helper's arguments being swapped in its comparison.

@@ -111,16 +111,7 @@
 
 			foreach (NORRIRA.Configuration.SelectableItem<BandDescriptor> bandDescriptor in bandDescriptors)
 			{
-				var gsm900BandType = bandDescriptor.Item.ToGsm900BandType();
-
-				// Undefined results are skipped, and among the defined ones the larger integer
-				// value wins. A collection holding both the P and R descriptors reports whichever
-				// of the two has the higher enum value, whatever the iteration order.
-				if (gsm900BandType != Gsm900BandType.Undefined &&
-					(capability == Gsm900BandType.Undefined || (int)gsm900BandType > (int)capability))
-				{
-					capability = gsm900BandType;
-				}
+				capability = SelectHigher(capability, bandDescriptor.Item.ToGsm900BandType());
 			}
 
 			return capability;
@@ -132,17 +123,24 @@
 
 			foreach (var band in bandCollection)
 			{
-				var gsm900BandType = band.ToGsm900BandType();
-
-				// Uses the same highest-value rule as the descriptor-collection overload.
-				if (gsm900BandType != Gsm900BandType.Undefined &&
-					(capability == Gsm900BandType.Undefined || (int)gsm900BandType > (int)capability))
-				{
-					capability = gsm900BandType;
-				}
-			}
-
-			return capability;
+				capability = SelectHigher(capability, band.ToGsm900BandType());
+			}
+
+			return capability;
+		}
+
+		private static Gsm900BandType SelectHigher(Gsm900BandType current, Gsm900BandType candidate)
+		{
+			// An Undefined candidate is skipped, and among defined values the larger integer value
+			// wins. A collection holding both the P and R variants therefore reports whichever of
+			// the two has the higher enum value, whatever the iteration order.
+			if (candidate != Gsm900BandType.Undefined &&
+				(current == Gsm900BandType.Undefined || (int)candidate > (int)current))
+			{
+				return candidate;
+			}
+
+			return current;
 		}
 
 		internal static BandCollection ToBandCollection(this GsmBandTypes gsmTypes)
